Regression case one can only be run with its single fixed reading, meal and entry time. A variant has to rebuild the whole log entry, and can leave its timestamp out of step with the calculator clock. Let derived cases vary these inputs individually, keeping case one's own inputs unchanged.

BuildLBE1 writes its inputs as literals: 130 mg/dL, 15 g of carbs, and a timestamp of 5 November 2013 at 08:32. EntryTime holds the same date and time a second time, and its comment only asks that the two be kept equal. The class is not sealed, so a neighbouring scenario can be derived from it, but nothing smaller than the entire entry can be varied. Someone who wants the same setup with a different meal has to copy the initializer, including the nested BgValue part.

The clock is the worse trap. Suppose a derived case overrides EntryTime to return 10:15 on the same day. With the present lines the calculator clock becomes 10:15 while the entry is still stamped 08:32, so the case quietly tests an entry that is 1 h 43 min old. Once BuildLBE1 reads EntryTime, both are 10:15. Similarly, a derived case that wants 40 g states only that number and still gets the 130 mg/dL reading, whereas today it has to repeat both.

I prefer overridable properties to extra constructor parameters. The expected boluses are already expressed as properties, so a variant can state inputs and expectations in the same form. The regression tester takes this class by type as a parameter, probably supplied by a container, so the constructor signature is best left alone. I keep the units fixed in BuildLBE1 and put them in the property names, because making the unit variable as well would add a choice this case has no use for.

For case one itself the properties return 130 and 15, and EntryTime builds a new wrapper on each read with the same six arguments, so the entry still gets its own wrapper with the same value. The properties are int, matching the literals passed today; that should convert to whatever numeric type Bg and Carb take, though a type narrower than int would need checking. A derived case that changes an input must also override the expected boluses it affects, which the comments say. A useful first variant would override EntryTime alone and confirm that the entry's timestamp follows it, while case one keeps pinning the default inputs.

@@ -20,12 +20,28 @@
         private readonly IDisplayUnits _displayUnits;
 
         /// <summary>
-        /// Each read builds a new wrapper; it is kept equal to the timestamp in BuildLBE1, because
-        /// one sets the calculator clock and the other stamps the entry.
+        /// Each read builds a new wrapper. It sets the calculator clock, and BuildLBE1 stamps the
+        /// entry from it, so a derived case that overrides it moves both together.
         /// </summary>
         protected override DateTimeWrapper EntryTime
         {
             get { return new DateTimeWrapper(2013, 11, 5, 8, 32, 0); }
+        }
+
+        /// <summary>
+        /// A derived case that overrides this must also override the expected boluses it affects.
+        /// </summary>
+        protected virtual int ReadingInMgPerDl
+        {
+            get { return 130; }
+        }
+
+        /// <summary>
+        /// A derived case that overrides this must also override the expected boluses it affects.
+        /// </summary>
+        protected virtual int MealCarbsInGrams
+        {
+            get { return 15; }
         }
 
         protected override float ExpectedRecommendedCorrectionBolus
@@ -99,12 +115,11 @@
         /// </summary>
         protected override LogBookEntry BuildLBE1()
         {
-            var entryTime = new DateTimeWrapper(2013, 11, 5, 8, 32, 0);
             return new LogBookEntry(_displayUnits)
             {
-                Timestamp = entryTime,
-                BgValue = { DomainValue = new Bg(130, BloodGlucoseUnit.MilligramsPerDeciliter) },
-                Meal = Meal.WithCarbAmount(new Carb(15, CarbUnit.Grams))
+                Timestamp = EntryTime,
+                BgValue = { DomainValue = new Bg(ReadingInMgPerDl, BloodGlucoseUnit.MilligramsPerDeciliter) },
+                Meal = Meal.WithCarbAmount(new Carb(MealCarbsInGrams, CarbUnit.Grams))
             };
         }
     }
